Once the tweens have played, the object can be sent back with the rewind calls, either at once or after a delay. But nothing tells the caller when that rewind has finished. The only callback fires when the longest tween ends going forwards, so a screen that slides out and should then close or hand over has to guess at a timer. I want a way to be told once the whole set is back at its start after a rewind started by this component, and not on unrelated rewinds. Handlers should be addable before or after play.

Right now the component has exactly one notification. In PlayTweens it works out the entry with the longest duration, stores that tween in _longestTween, and, only if onComplete already has a handler, hooks OnComplete on it. ReBackTweens and DelayerBack then call DOTween.PlayBackwards on the transform, the renderer's material and the canvas group. Nothing is hooked for that direction. A caller that rewinds a panel and wants to deactivate it, or start the next step, when the rewind is done has no signal. OnComplete fires when a tween reaches its end going forwards, not when it gets back to the start going backwards, so the existing hook does not help.

DOTween already has the right primitive. OnRewind fires when a tween is rewound, either by calling Rewind or by reaching its start while playing backwards. The longest tween is the natural carrier, for the same reason it carries the forward callback. When the whole set is rewound together from its end, the longest one needs the most time to get back, so its arrival marks the end of the whole rewind. I hang the new hook on the same tween, next to the existing OnComplete. I rewrite the comment there so it speaks of both callbacks and both directions.

OnRewind is broader than what a caller wants. It also fires when something else calls DOTween.Rewind on the target, and when a tween is restarted. I only want to report rewinds this component started. So I add a private _playingBack flag. The component sets it when it starts a rewind, and the hook clears it when it fires. The hook does nothing unless the flag is set, so a rewind from elsewhere stays silent. A second check in the hook, that _longestTween is still the tween the lambda captured, guards against a tween left over from an earlier PlayTweens call. Such a tween is still alive when AutoKill is off and gets rewound by target too, and it could otherwise fire early. The captured tween is the loop-local variable, declared inside the loop body, so each lambda sees its own tween.

Setting the flag needs care. If _longestTween is null, because nothing was played or the list was empty, no hook exists. If it has been killed, because AutoKill is on and it finished, PlayBackwards cannot reach it and the hook never runs. If its elapsed time is still zero, for example while it sits in its shared delay, there is nothing to rewind and DOTween will not fire OnRewind either. In the last of these cases a set flag would hang around, and the next unrelated rewind or restart would fire the handlers. So the flag is set to the result of checking that _longestTween is non-null, IsActive(), and has Elapsed() greater than zero. When the check fails, the flag is false, which also clears any stale mark from before.

ReBackTweens and DelayerBack repeat the same three PlayBackwards lines today. Both now also need to set the flag, so I move that block into one private PlayBackTargets method and call it from both. That keeps the two paths from drifting apart. The explanatory comment about AutoKill and material and canvas group targets moves with the code. The enablePlayBack check stays where it is: ReBackTweens checks it around the call, and ReBackTweenWithDelay checks it before starting the coroutine. DelayerBack still does not check it itself, which matches its summary. The print("here") in ReBackTweens stays. The delayPlayBack defaulting in DelayerBack is untouched.

PlayTweens resets the flag at its start. A new play means fresh tweens and a fresh _longestTween. A pending mark from an older rewind must not be carried over to the new tween's first rewind by some other code.

For registering handlers I avoid the awkwardness that onComplete has. Its hook is only installed if a handler exists at play time, which forces SetOnCompleteBeforePlay to run before Start when autoPlay is on. The rewind hook is installed on every play regardless and reads onPlayBackComplete only when it fires. A handler added after PlayTweens, even after the forward animation has finished, is still called. The field is public like onComplete, and SetOnPlayBackComplete adds to it with +=, mirroring SetOnCompleteBeforePlay. It uses the same Completed delegate so the two read alike. I do not give it replace semantics like SetOnComplete, because there is no DOTween slot being overwritten here, only a multicast field.

An example with AutoKill off and two entries, a move of duration 1 and a fade of duration 2. The <= scan picks index 1, the fade, as longest. Today, after both finish, a call to ReBackTweens plays everything backwards and no callback runs at any point. Under the new code, PlayBackTargets finds _longestTween alive with elapsed 2 and sets the flag. The move gets back after one second and the fade after two. When the fade reaches its start, OnRewind fires: the flag is set and the tween matches _longestTween, so the flag is cleared and onPlayBackComplete runs once. If the caller then rewinds again without playing forward, elapsed is zero, the flag stays false and nothing fires, which matches the object not moving.

A second example with AutoKill on, which is the default. After the forward play completes, the longest tween is killed, so IsActive() is false. ReBackTweens sets the flag to false, nothing moves, and nothing is reported. That is the honest outcome, since there was no rewind. If instead the caller rewinds halfway through the forward play, the tween is still alive with a positive elapsed time. It goes back to its start and the handler runs. The ReBackTweens comment already says rewinding only reaches finished tweens when AutoKill is off, and the new field's summary points at rewinds that reach the start, so the behaviour is documented.

Looping tweens are a weaker case. With loop set, every tween uses SetLoops(-1). How far back a backwards play of an infinite loop goes, and whether it ever reaches the first loop's start, probably depends on DOTween's handling of infinite loops. The handler may simply never fire there. This mirrors the existing remark that infinite loops never complete, and I do not try to paper over it.

The delay is another point to watch. Every tween shares SetDelay(delay), and the elapsed check only counts the tween's own time. A rewind started while the tween is still waiting out its delay is not marked. That is the right call, since there is nothing to undo yet.

SetOnComplete replaces the OnComplete callback on _longestTween. It does not touch OnRewind, which is a separate callback slot in DOTween, so a caller that uses both keeps both. Existing callers that set AutoKill, assign animasiControls, register forward handlers and call ReBackTweens or ReBackTweenWithDelay get exactly what they get today, plus a hook that does nothing when no rewind handler is registered.

A test should pin down several things. With AutoKill off, after a full forward play and a ReBackTweens, the rewind handler runs exactly once and the forward handler count does not change. A handler registered after PlayTweens is still called. ReBackTweenWithDelay with a delay reports only after the wait plus the rewind. With AutoKill on, rewinding after completion reports nothing. A DOTween.Rewind on the transform that did not come from this component does not call the handler. A second ReBackTweens right after the first finished, with nothing left to rewind, does not call it again.

@@ -22,6 +22,17 @@
     /// </summary>
     public Completed onComplete;
 
+    /// <summary>
+    /// Called when a rewind started by ReBackTweens or ReBackTweenWithDelay brings the longest
+    /// tween back to its start. Read when that happens, so handlers may be added at any time, also
+    /// after PlayTweens. Rewinds started elsewhere, for example by DOTween.Rewind, do not call it.
+    /// </summary>
+    public Completed onPlayBackComplete;
+
+    // True from the moment this component starts a rewind until the longest tween reaches its
+    // start, so the rewind hook can tell its own rewinds from others.
+    private bool _playingBack;
+
     [SerializeField]
     public AnimasiUIControl[] animasiControls;
 
@@ -65,11 +76,7 @@
         print("here");
         if (enablePlayBack)
         {
-            // Rewinding only reaches finished tweens when AutoKill is off. Material and canvas-group
-            // fades have those as target, so they are rewound separately.
-            DOTween.PlayBackwards(this.transform);
-            if (this.gameObject.GetComponent<Renderer>() != null) DOTween.PlayBackwards(this.transform.GetComponent<Renderer>().material);
-            if (this.gameObject.GetComponent<CanvasGroup>() != null) DOTween.PlayBackwards(this.gameObject.GetComponent<CanvasGroup>());
+            PlayBackTargets();
         }
     }
 
@@ -92,14 +99,32 @@
             delayPlayBack = delay;
         
         yield return new WaitForSeconds(delayPlayBack);
+        PlayBackTargets();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Plays every tween on this object's transform, material and canvas group backwards. When
+    /// the longest tween from PlayTweens still has something to rewind, the rewind is marked as
+    /// ours so that onPlayBackComplete runs once that tween reaches its start.
+    /// </summary>
+    void PlayBackTargets()
+    {
+        // A missing, killed or not yet started longest tween never reaches its start by this
+        // rewind, so the mark is cleared and a later unrelated rewind cannot fire the handlers.
+        _playingBack = _longestTween != null && _longestTween.IsActive() && _longestTween.Elapsed() > 0;
+
+        // Rewinding only reaches finished tweens when AutoKill is off. Material and canvas-group
+        // fades have those as target, so they are rewound separately.
         DOTween.PlayBackwards(this.transform);
         if (this.gameObject.GetComponent<Renderer>() != null) DOTween.PlayBackwards(this.transform.GetComponent<Renderer>().material);
         if (this.gameObject.GetComponent<CanvasGroup>() != null) DOTween.PlayBackwards(this.gameObject.GetComponent<CanvasGroup>());
-        yield return null;
     }
 
     public void PlayTweens()
     {
+        // New tweens start with no pending rewind of ours.
+        _playingBack = false;
         int longestIndex = 0;
         float durations = 0;
         // Ties go to the later entry because of <=, so durations 1, 2, 2 pick index 2. On an empty
@@ -241,11 +266,19 @@
             tween.SetEase(animasiControls[i].ease);
             if (i == longestIndex)
             {
-                // Only the longest tween carries the callback, so it marks the end of the whole
-                // set.
+                // Only the longest tween carries the callbacks, so they mark the end of the whole
+                // set, forwards and backwards.
                 _longestTween = tween;
 				if(onComplete != null)
                 	tween.OnComplete(() => { onComplete(); });
+                // Always hooked; the handlers are read when the rewind ends. Tweens left over from
+                // an earlier PlayTweens are ignored.
+                tween.OnRewind(() =>
+                {
+                    if (!_playingBack || _longestTween != tween) return;
+                    _playingBack = false;
+                    if (onPlayBackComplete != null) onPlayBackComplete();
+                });
             }
         }
     }
@@ -264,4 +297,11 @@
         onComplete += action;
     }
 
+    public void SetOnPlayBackComplete(Completed action)
+    {
+        // Unlike onComplete, the rewind hook is set on every play, so this works before or after
+        // PlayTweens.
+        onPlayBackComplete += action;
+    }
+
 }
